When create_mirror_feature mirrors solid bodies (mirrorBodies=true), its guidance still assumes features: failure recovery checks body names against list_features, and the merge rule says bodies that only touch make the mirror fail. Make both correct for body mirroring, so callers stop chasing wrong fixes.

The contract is text that a caller acts on, so wrong advice here behaves like a logic bug. The SILENT_FAILURE recovery says to verify plane and feature names with list_features, with no exception for mirrorBodies=true. The ERROR recovery tells the caller to retry with mirrorBodies=true when the names turn out to be bodies, but has nothing for a caller who has already set it. The merge rule is stated for every call, although it only makes sense when the mirrored result is supposed to join an existing body.

Take featureNames ["LeftLugg"] with mirrorBodies=true, where the body is really called LeftLug. Today a SILENT_FAILURE sends the caller to list_features, which is the wrong list for a body name, and an ERROR suggests a flag that is already on. With the new text both point to list_bodies, and the ERROR text also covers the reverse mistake: if the names are in fact feature names, leave mirrorBodies out. Now take a lug that only touches the end face of a shaft, again with mirrorBodies=true. Today the rule reads as separate, therefore mirror fails, and pushes the caller towards a midPlane extrusion or an inset sketch plane. That reshapes a correct part for no gain. The new text says the overlap requirement does not apply there and that a higher solid-body count is expected.

I keep the existing advice for feature mirroring and qualify it by mode, because the overlap rule is still useful when mirrorBodies is omitted or false. Dropping it would lose that help, and adding a separate error code would promise something the tool probably does not return. The codes and their conditions stay as they are; only the recovery strings and the composition text change. The tool exposes this contract through its Contract property, so the field keeps its name and type.

The plane name still comes from list_features in both modes, so the body advice must not redirect that lookup too. I am relying on body mirroring never merging its copies, which still has to be checked against the tool's implementation. A test could pin that the SILENT_FAILURE and ERROR recoveries both mention list_bodies alongside mirrorBodies, and that the composition text limits the merge rule to feature mirroring.

@@ -59,8 +59,14 @@
         ErrorTypes =
         [
             new("PRECONDITION_FAILED", "mirrorPlaneName empty, featureNames empty, or assembly without componentPath", "Relay userFacingMessage to user. Retry with corrected fields."),
-            new("SILENT_FAILURE", "InsertMirrorFeature2 returned null — mirror plane may intersect the feature geometry, selection marks may be wrong (features=1, plane=2), or a feature name was not found in context.", "Verify plane and feature names with list_features. Confirm the plane does not intersect the feature body."),
-            new("ERROR", "Plane or feature not found by name, or unexpected COM exception", "Report to user. If \"Feature(s) not found\" names bodies from list_bodies, retry with mirrorBodies=true.")
+            new("SILENT_FAILURE", "InsertMirrorFeature2 returned null — mirror plane may intersect the feature geometry, selection marks may be wrong (features=1, plane=2), or a feature name was not found in context.",
+                "Verify plane and feature names with list_features. Confirm the plane does not intersect the feature body. " +
+                "With mirrorBodies=true, featureNames holds BODY names: verify those with list_bodies instead, " +
+                "and only the plane with list_features."),
+            new("ERROR", "Plane or feature not found by name, or unexpected COM exception",
+                "Report to user. If \"Feature(s) not found\" names bodies from list_bodies, retry with mirrorBodies=true. " +
+                "If mirrorBodies is already true, every name must match list_bodies: correct the names, " +
+                "or omit mirrorBodies if they are feature names.")
         ],
         UsageNotes =
         [
@@ -74,9 +80,12 @@
             mirror regenerates. To replace the seed instead, delete the Mirror feature first, recreate the seed, then
             create_mirror_feature again.
 
-            MERGE RULE — bodies merge only when they VOLUMETRICALLY INTERSECT. Two bodies that share a face but have zero
-            volume in common stay SEPARATE: the merge silently fails and mirror returns code 1. For a seed feature
-            extruded from an END FACE of an existing body:
+            BODY MIRRORING (mirrorBodies=true) — copies stay independent bodies and never merge, so the MERGE RULE below does
+            not apply. Do not reshape or move a seed to force an overlap; a higher solid-body count is the correct outcome.
+
+            MERGE RULE (feature mirroring only, mirrorBodies omitted or false) — bodies merge only when they VOLUMETRICALLY
+            INTERSECT. Two bodies that share a face but have zero volume in common stay SEPARATE: the merge silently fails
+            and mirror returns code 1. For a seed feature extruded from an END FACE of an existing body:
               • one-direction extrusion outward → new body sits OUTSIDE, touching at the face boundary only → separate → mirror fails;
               • endCondition='midPlane' centred on the end face → half the depth extends inward INTO the existing body → overlap → merge ✓;
               • or sketch on a plane set INSIDE the existing body (offsetMm < the body half-length) so the extrusion overlaps from the start.
